The date strings that `DateNow_30`, `DateNow_7`, `DateNow` and `DateTimeNow` return are meant to be fixed yyyy-MM-dd and yyyy-MM-dd HH:mm:ss values. Today they follow the culture of the thread that calls them. Under a culture with a non-Gregorian default calendar, the year comes out in another era. Under a culture whose time separator is not a colon, the time part changes shape. Anything that stores, compares or queries by these strings then gets the wrong values. All four helpers should produce the same Gregorian, colon-separated text on every machine and in every thread culture.

The DateTime helpers in this class are culture-neutral: they read `DateTime.Now`, shift it by days or truncate it to midnight, and return a DateTime. The four string helpers turn such a value into text with `ToString("yyyy-MM-dd")` or `ToString("yyyy-MM-dd HH:mm:ss")`. Neither call passes a format provider. .NET therefore formats with the current thread culture, and that culture affects more of a custom format string than the pattern suggests.

The first effect is the calendar. The `yyyy` specifier prints the year in the culture's current calendar, not necessarily the Gregorian one. For th-TH the default calendar is the Thai Buddhist calendar. A moment on 2026-03-31 at 14:05 therefore comes out of `DateTimeNow` today as "2569-03-31 14:05:00", and `DateNow` gives "2569-03-31". For ar-SA the default calendar is Um Al Qura, so the year, month and day all differ. A string like that, used as a query bound or a stored timestamp, points to a date centuries away.

The second effect is the colon. In a custom format string, ":" is not a literal. It is the time-separator placeholder and is replaced by the culture's `TimeSeparator`. Some cultures on some platforms use a period there. `DateTimeNow` then yields "2026-03-31 14.05.00", which no longer matches the digits-and-colons shape that callers expect. The "-" characters are literals, so the date part keeps its dashes. The year, however, still follows the calendar.

The helpers exist to produce fixed machine-readable strings: the comments and the file header name the exact yyyy-MM-dd and yyyy-MM-dd HH:mm:ss forms. Letting the host's regional settings change them is a bug, not a feature. The fix is to format with `CultureInfo.InvariantCulture`. It uses the Gregorian calendar and ":" as its time separator, so the pattern means exactly what it says.

I also considered escaping the colons as "\\:" or quoting them in the pattern. That fixes only the separator and leaves the calendar problem, which is the more damaging of the two. Another option is to set the thread culture somewhere at startup. That changes the whole process, depends on callers remembering to do it, and does nothing for code that runs on other threads. Passing the provider at the four format calls solves both problems at the point where the text is made and affects nothing else.

The four places are the `ToString` calls in `DateNow_30`, `DateNow_7`, `DateNow` and `DateTimeNow`. Each gains `CultureInfo.InvariantCulture` as a second argument. That type lives in System.Globalization, so the file needs that using directive next to `using System;`. The header comment describes what the string helpers return, so it should also state that they are culture-independent. `DateTimeNow` already carries a comment about HH, so the new reason for the provider belongs beside it. The other three get a short note on the calendar.

The DateTime-returning helpers need no change. `GetToday0_00_00` and the `GetTommow0_00_00` overloads work on ticks and date parts, which have no culture. `GetNowDate_30` and `GetNowDate_7` are plain `AddDays` calls. The string helpers still call `GetNowDate_30` and `GetNowDate_7` as before, so the time-of-day behaviour described in those comments carries over. Each string helper still reads the clock once. Only the step that turns the value into text changes.

Under the usual cultures with a Gregorian calendar and a colon separator, such as en-US or zh-CN, the output is character for character what it is today. For 2026-03-31 14:05:00, `DateTimeNow` returns "2026-03-31 14:05:00" both before and after. `DateNow_7` on that day returns "2026-03-24". Existing callers that compare against `DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd")`, or match the result against a four-digit, colon-separated pattern, keep passing in such a culture. The difference shows only where the old output was wrong. Under th-TH, `DateNow` moves from "2569-03-31" to "2026-03-31". Under a culture with a period as time separator, `DateTimeNow` moves from "2026-03-31 14.05.00" to "2026-03-31 14:05:00".

One edge case deserves a thought: digits. .NET does not substitute native digits when formatting dates, so the invariant culture does not alter the digits any culture would print. `HH` stays the 24-hour clock under the invariant culture, so the existing comment about 14:05 versus 02:05 still holds. The dashes were literals all along and remain so.

For tests, the useful cases run the string helpers with the current culture temporarily set to th-TH. They should assert that `DateNow` starts with the Gregorian year of `DateTime.Today` and that `DateTimeNow` still matches the digits-and-colons pattern. The `DateNow` check fails against the present code and passes afterwards. The expected strings in such a test should themselves be built with the invariant culture. Otherwise they inherit the very problem the test is checking for.

@@ -3,8 +3,11 @@
  * moment, the moment shifted by whole days, midnight of a given day or of the following day, and
  * yyyy-MM-dd or yyyy-MM-dd HH:mm:ss strings. Every helper reads the clock on its own, so two calls
  * can see different instants. The string helpers build on the DateTime helpers where one exists.
+ * The strings are always formatted with the invariant culture, so they use the Gregorian calendar
+ * and the '-' and ':' separators whatever the culture of the calling thread is.
  */
 using System;
+using System.Globalization;
 using ZYUtilTools;
 using ZYARSDAL.DB;
 using ZYARSDAL;
@@ -113,7 +116,9 @@
         /// <returns></returns>
         public static string DateNow_30()
         {
-            string date = GetNowDate_30().ToString("yyyy-MM-dd");
+            // The invariant culture keeps the year on the Gregorian calendar; under a culture such as
+            // th-TH the current culture would print the Buddhist-era year instead.
+            string date = GetNowDate_30().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             return date;
         }
 
@@ -123,7 +128,8 @@
         /// <returns></returns>
         public static string DateNow_7()
         {
-            string date = GetNowDate_7().ToString("yyyy-MM-dd");
+            // Formatted with the invariant culture for the same reason as DateNow_30.
+            string date = GetNowDate_7().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             return date;
         }
 
@@ -133,7 +139,8 @@
         /// <returns></returns>
         public static string DateNow()
         {
-            string date = DateTime.Now.ToString("yyyy-MM-dd");
+            // Formatted with the invariant culture so the year is always Gregorian.
+            string date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             return date;
         }
 
@@ -144,7 +151,9 @@
         public static string DateTimeNow()
         {
             // HH is the 24-hour clock, so 14:05 prints as 14:05:00 and not 02:05:00.
-            string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // In a custom format ':' is the culture's time separator, not a literal, and yyyy follows
+            // the culture's calendar; the invariant culture keeps both Gregorian and colon-separated.
+            string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             return date;
         }
 
